Running a quest action list today is not all-or-nothing. Actions run or are scheduled one by one while the list is being walked. If a Program action later in the list fails to compute its strings, the run stops with false, but the actions before it have already changed the game or queued delayed events. Quests can end up half-applied: a reward given while the follow-up actions never happen.

A list should either run completely or not run at all. When any Program action fails, no action from that list should run or be scheduled.

Right now PerformActionList does everything in a single loop over the cloned actions. A Program action appends its first variable list to the running `program`, calls FixRandoms, then CalculateStrings with the quest, and returns false at once if that fails. Any other action absorbs every variable gathered so far and registers each non-empty one with the quest's localize dictionary. It is then either run through `action.Action(notify, quest)` or, if it has a positive `delayDays`, copied without that field and handed to `Game.geventManager.CreateEvent`. Because running happens inside the same loop that computes strings, a failure partway through leaves earlier actions applied. The method's own comment admits this: later actions are skipped "while earlier ones have already run or been scheduled."

That is the real weakness. The method returns false to say the list failed, but by then the game has already changed. Callers such as the quest manager's complete and fail paths, the phase ending actions and mission completion pass whole lists and probably treat them as one unit. A half-run list is hard to undo, especially a delayed event already queued in the event manager.

The fix follows from how the loop is built. Only Program actions can fail, and everything they do is local: they add variables to a private list and compute strings. Running actions and scheduling events are the only steps with lasting effects on the game. So I split the run into two passes. The first pass walks the actions as now, building the variable list and letting each non-Program action absorb what came before it. It collects those prepared actions in order and runs none of them. If any Program action fails, the first pass returns null and PerformActionList returns false with nothing run or scheduled. The second pass walks the prepared list and, for each action, applies the same delay-or-run logic as today.

I put the two passes into two private static helpers, PrepareActions and RunPreparedAction, and keep PerformActionList as a short driver. Its public signature and defaults stay exactly as they are, so every existing call still compiles and binds the same way. That covers the one-argument form, the `(actions, null, true)` form, and the four-argument forms that pass a quest or null. The return value keeps its meaning: false when a Program action fails its string calculation, true otherwise. Only the side effects on failure change, which is the point of the task.

Another approach the code hints at would be to keep the single loop and undo earlier actions when something fails. There is nothing to undo with, though. `Action` has no inverse, and CreateEvent returns nothing the loop keeps. Checking the Program actions first in a separate loop and then running the old loop again would compute strings twice and re-roll randoms through FixRandoms, so the variables could differ between the check and the real run. Preparing once and running the prepared copies avoids both problems.

The absorption step stays in the first pass, unchanged. Each non-Program action absorbs the variables present at its position, so an action still sees only variables from Program actions placed before it. Later Program actions only grow `program` after that action has already absorbed. The cloned QuestAction objects carry those absorbed values into the second pass.

I also leave the `UpdateLocalizeDictionary` calls in the first pass, where they sit now. CalculateStrings takes the quest, so it probably reads what was registered there. If I moved the registrations after all strings are computed, a later Program action could compute different strings than it does today. The cost is that a failing list still leaves those registrations on the quest. They are bookkeeping for text, not game effects like actions and events, so this is acceptable and I will say so in the helper's summary.

One ordering change is unavoidable and worth stating plainly. Today, an action placed before a Program action runs before that Program computes its strings. After the change, all strings are computed before any action runs. If some CalculateStrings result depends on state an earlier action changes, the result can differ. I expect that to be rare, since the strings are built from the variable list and the quest. It still needs to be checked against the quest data that mixes Program actions between ordinary ones.

The delay handling moves into RunPreparedAction as it is, only re-indented. `Value<VValueFloat>("delayDays", false)` is read from the prepared action. If it is non-null and above zero, a copy without `delayDays` is scheduled for `delay.value` days. Otherwise the action runs with the caller's `notify` and `quest`. Its comments about not repeating the delay stay true. The event manager later runs such scheduled lists through PerformActionList with no delay, so they take the run-at-once branch as before.

An example with the current lines: a list of A, a plain action with no delay, then P, a Program action whose CalculateStrings fails, then B. A absorbs the starting variables and runs, P fails, and the method returns false. A's effect stays and B never happens. With the new lines, the first pass prepares A and then hits P's failure, so it returns null. PerformActionList returns false and neither A nor B runs.

A second example where everything succeeds: A with `delayDays` 2, then a Program action P, then B. Today A is scheduled for 2 days, P computes its strings, and B absorbs P's variables and runs. Returns true. With the new lines, P computes its strings first. Then A is scheduled for 2 days without its delay field, and B, which already absorbed P's variables in the first pass, runs. Returns true. The outcome is the same; only the moment P's strings are computed moves earlier.

The edge cases are simple. An empty collection gives an empty prepared list and returns true, as now. A list made only of Program actions prepares nothing and returns true if they all succeed. A null `orgProgram` still starts from an empty WariantFList, and a given one is still copied, so the caller's list is never changed. A `delayDays` of zero or less still runs at once.

Besides moving code, I have to fix the comments the change makes wrong. The file header says the run stops "if that fails" while describing actions running in the same walk. The comment on the failure branch says earlier actions have already run. The final return comment describes success narrowly. All three need to describe the two passes.

A test should pin down the all-or-nothing rule. Build a list with an ordinary action, then a Program action whose strings fail, then another action. Assert that the method returns false, that neither action ran, and that no event was created. A second test should check that an action still absorbs only variables from Program actions before it. A third should check that a positive delay still produces one scheduled event without `delayDays`, while the others run in order.

@@ -1,10 +1,11 @@
 /*
  * Holds a condition tag and an ordered list of quest actions, and runs such lists.
- * PerformActionList copies the given actions and a starting variable list, then walks the actions
- * in order. Program actions append their variables to the running list, fix randoms and compute
- * strings, and stop the run if that fails. Other actions first absorb every variable gathered so
- * far. An action with a positive delayDays is scheduled as an event without that field; any other
- * action runs at once.
+ * PerformActionList copies the given actions and a starting variable list, then runs in two passes.
+ * The first pass walks the actions in order. Program actions append their variables to the running
+ * list, fix randoms and compute strings; if that fails the run stops before any action has run or
+ * been scheduled. Other actions absorb every variable gathered so far. The second pass runs the
+ * prepared actions in order: an action with a positive delayDays is scheduled as an event without
+ * that field; any other action runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
 
     public static bool PerformActionList(ICollection<QuestAction> actions, WariantFList orgProgram = null, bool notify = true, Quest quest = null)
     {
+        // First pass: every Program action computes its strings before anything runs, so a failure
+        // leaves the list unapplied instead of stopping halfway through it.
+        List<QuestAction> preparedActions = PrepareActions(actions, orgProgram, quest);
+        if (preparedActions == null)
+        {
+            return false;
+        }
+
+        // Second pass: run or schedule the prepared actions in their original order.
+        foreach (var action in preparedActions)
+        {
+            RunPreparedAction(action, notify, quest);
+        }
+
+        // True means no Program action failed its string calculation and every other action was run or scheduled.
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the actions, builds the variable list from the Program actions and lets every other action
+    /// absorb the variables gathered before it. Returns the prepared non-Program actions in order, or null
+    /// if a Program action fails to compute its strings. No action is run or scheduled here, though the
+    /// absorbed variables are still registered with the quest's localize dictionary.
+    /// </summary>
+    private static List<QuestAction> PrepareActions(ICollection<QuestAction> actions, WariantFList orgProgram, Quest quest)
+    {
         // When orgProgram is null the run starts from an empty variable list; otherwise it starts
         // from a new list built from it.
         var program = orgProgram == null ? new WariantFList() : new WariantFList(orgProgram);
@@ -57,6 +84,8 @@
             var questAction = new QuestAction(questActionToClone);
             actionsToProcess.Add(questAction);
         }
+
+        var preparedActions = new List<QuestAction>();
 
         foreach (var action in actionsToProcess)
         {
@@ -70,12 +99,12 @@
                 }
                 program.FixRandoms();
 
-                // On failure the method returns false at once, so later actions are skipped while
-                // earlier ones have already run or been scheduled.
+                // On failure preparation stops at once; since no action has run or been scheduled yet,
+                // the whole list is abandoned.
                 bool success = program.CalculateStrings(quest);
                 if (!success)
                 {
-                    return false;
+                    return null;
                 }
             }
             else
@@ -91,31 +120,39 @@
                     }
                 }
 
-                // If it is an event then we don't want to repeat delay.
-                // Creating a new 'QuestAction' from the old one, that has no 'delayDays' attribute, otherwise
-                // a new delayAction would be created.
-                var delay = action.walue.Value<VValueFloat>("delayDays", false);
-                // A missing delay, or one of zero or less, makes the action run immediately.
-                if (delay != null && delay.value > 0)
-                {
-                    var delayActions = new List<QuestAction>();
-                    var noDelayAction = new QuestAction(action);
-
-                    int index = noDelayAction.walue.IndexOf("delayDays");
-                    noDelayAction.walue.RemoveValue(index); // Remove delay from the action.
-                    delayActions.Add(noDelayAction);
-
-                    Game.geventManager.CreateEvent(delayActions, delay.value);
-                }
-                else
-                {
-                    action.Action(notify, quest);
-                }
+                preparedActions.Add(action);
             }
         }
 
-        // True means no Program action failed its string calculation.
-        return true;
+        return preparedActions;
+    }
+
+    /// <summary>
+    /// Runs one prepared action: schedules it as an event if it has a positive delayDays,
+    /// or performs it at once otherwise.
+    /// </summary>
+    private static void RunPreparedAction(QuestAction action, bool notify, Quest quest)
+    {
+        // If it is an event then we don't want to repeat delay.
+        // Creating a new 'QuestAction' from the old one, that has no 'delayDays' attribute, otherwise
+        // a new delayAction would be created.
+        var delay = action.walue.Value<VValueFloat>("delayDays", false);
+        // A missing delay, or one of zero or less, makes the action run immediately.
+        if (delay != null && delay.value > 0)
+        {
+            var delayActions = new List<QuestAction>();
+            var noDelayAction = new QuestAction(action);
+
+            int index = noDelayAction.walue.IndexOf("delayDays");
+            noDelayAction.walue.RemoveValue(index); // Remove delay from the action.
+            delayActions.Add(noDelayAction);
+
+            Game.geventManager.CreateEvent(delayActions, delay.value);
+        }
+        else
+        {
+            action.Action(notify, quest);
+        }
     }
 
     public enum ECondition
